The Table method of HtmlTableShearIntermediateResultsPlainEc2 spells out the same column definition four times for its stress values. Only the key, the header symbol, the subscript and the explanation differ, so a change to how stresses are presented has to be repeated in each definition. The method also ends with a check for an empty row list that can never succeed, which wrongly suggests that callers may receive null. Please remove the repetition and the dead branch. The resulting table must stay exactly as it is: same columns, order, headers, converters, explanations and single row.

The four definitions colsigmacp, colsigmaclim, colfcvd and colfctd all have the same form. Each one calls the TableColumnDefinition constructor with a key, a header built by ProtocolHelpersCs.WriteSubscriptValue, a new StressConverter, a translated explanation and the literal true. Only four strings vary: the key, the symbol, the subscript and the explanation. Everything else is repeated, so a reader has to compare four long lines to learn that these columns are treated alike, and a maintainer who changes the converter for stresses has to change it four times.

The second weakness is in the last part of Table. The method creates an empty list, adds this.actResult to it, and then returns null if objects.Count is 0. The Add call runs unconditionally just before the check, so the count is always 1 there and the null return is unreachable. The branch is harmless at run time, but it misleads: it makes the method look as if it could produce no table, and somebody writing a caller might handle a case that never occurs.

For the columns I want one private static method, StressColumn, which takes the four varying strings and fixes the rest. It can be static because a column definition needs nothing from the stored result. I keep the local variables colsigmacp to colfctd, because the list of columns refers to them by name and the comment above colsigmacp still describes that one column correctly. Only the right-hand sides of these four assignments become shorter.

I considered a more general helper that also takes the converter, so that colAc could use it too. That column has a subscripted header as well, but it uses PLLConverter. With the converter as a parameter, every stress column would have to name StressConverter again, which is the very repetition I want to remove. A general helper would also save only the header call and the literal true for a single further column. A helper for stresses says something meaningful about the table, so I leave colAc as it is.

As an example, take the key sigmaclim. Today its line passes "sigmaclim", the result of WriteSubscriptValue("σ", "c,lim"), a new StressConverter, Strings.DictionaryConcreteResultsEc2_ShearSigmaclimExplanation and true. With the helper, the call StressColumn("sigmaclim", "σ", "c,lim", Strings.DictionaryConcreteResultsEc2_ShearSigmaclimExplanation) hands exactly those five arguments to the same constructor. Each call still creates its own StressConverter, so no converter instance becomes shared between columns. The main risk is swapping two of the string parameters, since the compiler would not notice it. I therefore keep them in the order in which the present lines use them.

For the row, the list can be created with this.actResult already in it, and the check goes away. The edge case to consider is a null result. Today a null actResult is still added to the list, the count is 1, and a SimpleTable is constructed with one null entry. With the list initialiser the list also holds one null entry and the same constructor call follows. I deliberately do not turn this into a new guard, because that would change behaviour. The list stays a List<object>, so the arguments to SimpleTable keep their types.

The only caller I know of is ChapterShearEc2, which constructs this class with a combination result and its resources and immediately calls Table(). The constructor and the signature of Table are unaffected, so that line compiles as before and gets an equivalent table. The comment at the top of the file should mention the new method and say that a table with one row always comes back, because that is the fact the dead branch obscured.

A test should pin down the output rather than the helper. For a given result, the table should be non-null, hold that result as its only row, and have sigmacp, sigmaclim, fcvd and fctd as its last four keys in that order. It should also check each stress column's header, converter type and explanation, since mixed-up strings are the likeliest mistake here. How easily those values can be read back from SimpleTable and TableColumnDefinition still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a one-row table of the shear values used for the plain case of a single combination
  * result, for output through HtmlTable. The constructor stores the result and passes the resources
  * to the base class. Table defines six fixed columns, each with a key, a header, a converter and a
- * translated explanation. It combines them with the stored result in a SimpleTable.
+ * translated explanation. The four stress columns are built by StressColumn, which fixes their
+ * converter and the form of their header. Table combines all columns with the stored result and
+ * always returns a SimpleTable with one row.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -29,6 +31,21 @@
             this.actResult = actResult;
         }
 
+        /// <summary>
+        /// Defines a column for a stress value. The header is a symbol with a subscript, and the
+        /// value is shown through StressConverter.
+        /// </summary>
+        /// <param name="key">The key of the column.</param>
+        /// <param name="symbol">The symbol shown in the header.</param>
+        /// <param name="subscript">The subscript that follows the symbol in the header.</param>
+        /// <param name="explanation">The translated explanation of the value.</param>
+        private static TableColumnDefinition StressColumn(string key, string symbol, string subscript, string explanation)
+        {
+            var header = ProtocolHelpersCs.WriteSubscriptValue(symbol, subscript);
+
+            return new TableColumnDefinition(key, header, new StressConverter(), explanation, true);
+        }
+
         public override SimpleTable Table()
         {
             // The key kp is displayed as plain k, the same header that the cracked table uses for
@@ -39,10 +56,10 @@
             var colAc = new TableColumnDefinition("ac", ProtocolHelpersCs.WriteSubscriptValue("A", "cc"), new PLLConverter(), Strings.DictionaryConcreteResultsEc2_ShearAcExplanation, true);
             // The sigmacp column uses the same key, header, converter and explanation as in the
             // cracked and prestress tables.
-            var colsigmacp = new TableColumnDefinition("sigmacp", ProtocolHelpersCs.WriteSubscriptValue("σ", "cp"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearSigmacpExplanation, true);
-            var colsigmaclim = new TableColumnDefinition("sigmaclim", ProtocolHelpersCs.WriteSubscriptValue("σ", "c,lim"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearSigmaclimExplanation, true);
-            var colfcvd = new TableColumnDefinition("fcvd", ProtocolHelpersCs.WriteSubscriptValue("f", "cvd"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearFcvdExplanation, true);
-            var colfctd = new TableColumnDefinition("fctd", ProtocolHelpersCs.WriteSubscriptValue("f", "ctd"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearFctdExplanation, true);
+            var colsigmacp = StressColumn("sigmacp", "σ", "cp", Strings.DictionaryConcreteResultsEc2_ShearSigmacpExplanation);
+            var colsigmaclim = StressColumn("sigmaclim", "σ", "c,lim", Strings.DictionaryConcreteResultsEc2_ShearSigmaclimExplanation);
+            var colfcvd = StressColumn("fcvd", "f", "cvd", Strings.DictionaryConcreteResultsEc2_ShearFcvdExplanation);
+            var colfctd = StressColumn("fctd", "f", "ctd", Strings.DictionaryConcreteResultsEc2_ShearFctdExplanation);
 
             // The six columns are listed in display order and do not depend on the result.
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>()
@@ -55,13 +72,8 @@
                 colfctd
             };
 
-            List<object> objects = new List<object>();
-            objects.Add(this.actResult);
-
-            if (objects.Count == 0)
-            {
-                return null;
-            }
+            // The stored result is always the one row of the table.
+            List<object> objects = new List<object>() { this.actResult };
 
             return new SimpleTable(objects, cols);
         }
